Some checks in the LoadConfig and Server.Run tests pass even when the behaviour they describe is broken. The case without a Data element says nothing is assigned, yet a loader that reset the job's name, count, flag or day to type defaults would go unnoticed. The case with comments does not check those properties at all. The Run test promises that every missing setting is named, but looks only at the first and ninth messages. These tests should fail whenever a property is wrongly touched or a setting goes unnamed, without weakening any existing check.

The case with `<Batch />` is where the gap is clearest. Its comment says that nothing is assigned without a Data element, but the lines beneath it check only that `Items` is null and that `Untouched` is still "Unchanged". `Untouched` is the only property the `SampleJob` constructor sets, so it is the only one where being left alone looks different from being reset.

Suppose the loader, on finding no Data element, wrote an empty result over the job and set `Count` to 0. Under the present lines `Items` is null, `Untouched` is "Unchanged", and the test passes. Adding `Assert.Equal(0, job.Count)` would not help, because an untouched `Count` is 0 as well. The fault is in the starting state as much as in the missing assertions, so the constructor has to change along with the checks.

I therefore give the plain properties starting values that are neither the defaults of their types nor, for the name, count and day, what the filled configuration supplies. `Name` starts as "Initial", `Count` as -1, `Day` as Saturday and `Enabled` as true. With the same faulty loader, `Count` comes back as 0 where -1 is expected, and the test fails on that value. A reset `Day` would show as Sunday, which is the zero value of `DayOfWeek`, and not as Saturday.

`Enabled` needs more care, since a boolean has only two values. Starting it at true is the only way to notice a reset to false, but the first test loads a file that sets it to true, and a flag that is true already would make that check empty. I do not want to gain one check by hollowing out another. The first test therefore clears `Enabled` on the job just before calling `LoadConfig`, so a true afterwards can only have come from the load.

The other way round would be to leave `Enabled` false in the constructor and raise it in the tests that expect no change. That puts an exception in two places instead of one, and whoever writes the next such case has to remember it. Changing the file in the first test to say false is worse, because it gives up the existing check that the text true is understood.

The expected starting values go into one helper, `AssertStartingValues`, which also holds the `Untouched` check that the no-Data case makes today. Two places need it, and a list of five assertions written out twice would soon drift from the constructor. I write the values literally in the helper and do not compare against a second fresh `SampleJob`, because a failure then reads plainly and the test does not depend on two objects being built alike.

The second place is the comments case. Its Data element carries no attributes, only the three collections, so the name, count, flag and day should keep what the constructor gave them. At present that half of the test ends with the node count and says nothing about them. This rests on the loader treating an absent attribute the same way for every plain type, which is probably so given that `Untouched` is expected to survive. If it turns out otherwise for numbers or flags, that is exactly what this test ought to reveal.

In the no-Data half I also check that `Pairs` and `Nodes` are null, next to `Items`. The constructor assigns none of the three, so null is their starting state. A null check cannot separate untouched from reset to null, but it does catch a loader that puts an empty collection in place. I leave the collections without a starting object, since building one would tie the sample job to how those types are constructed, which has nothing to do with what is tested here.

The Run test has the same kind of hole. It counts ten lines, then compares `lines[0]`, `lines[8]` and the start of `lines[9]`. If the fourth message named AssemblyName again and its own setting was never mentioned, there would still be ten lines and all of those checks would hold. Now each of the first nine lines has to match the missing-parameter form with a name in it, and the nine have to be distinct. In that example the distinct count is 8 and the test fails.

I considered spelling out all nine names, which would be stricter still. The test today commits only to the first and the last, and copying the whole list would make it a second place to maintain for every renamed setting. Form plus distinctness is enough to back the claim that each missing setting gets its own message, and the exact comparisons at both ends stay. The comments that describe the starting values and the no-Data case are reworded so they match what is now checked.

@@ -2,7 +2,8 @@
  * Exercises LoadConfig, which reads the attributes and child elements of a configuration file's
  * Data element into the public properties of a Client subclass. It also covers Server.Run
  * reporting each missing setting. SampleJob declares one property of each kind the loader fills,
- * plus one the file never names, to show what is left alone.
+ * plus one the file never names. Its constructor gives the plain properties values that are not
+ * the defaults of their types, so that a property left alone can be told from one that was reset.
  */
 using System;
 using System.IO;
@@ -25,6 +26,9 @@
                 "<Nodes><N Id='1' Kind='Valve' /><N Id='2' /></Nodes></Data></Batch>");
             // A null connection is enough here, since LoadConfig is given only the file.
             var job = new SampleJob(null);
+            // The constructor sets Enabled to true, and so does the file. It is cleared in between,
+            // so that a true afterwards can only come from the file.
+            job.Enabled = false;
             job.LoadConfig(file);
 
             Assert.Equal("Pipes", job.Name);
@@ -56,14 +60,18 @@
             Assert.Equal(new[] { "a" }, job.Items.Cast<string>());
             Assert.Equal("v1", job.Pairs.Item("k1"));
             Assert.Equal(1, job.Nodes.Count());
+            // This Data element has no attributes, so the plain properties are left alone.
+            AssertStartingValues(job);
 
-            // Without a Data element nothing is assigned, so Items stays null and Untouched keeps
-            // its constructor value.
+            // Without a Data element nothing is assigned, so the collections stay null and the
+            // plain properties keep their constructor values.
             File.WriteAllText(file, "<Batch />");
             job = new SampleJob(null);
             job.LoadConfig(file);
             Assert.Null(job.Items);
-            Assert.Equal("Unchanged", job.Untouched);
+            Assert.Null(job.Pairs);
+            Assert.Null(job.Nodes);
+            AssertStartingValues(job);
         }
 
         [Fact]
@@ -89,6 +97,26 @@
             Assert.Equal("Parameter AssemblyName is missing.", lines[0]);
             Assert.Equal("Parameter tbsysDataSource is missing.", lines[8]);
             Assert.StartsWith("Usage: ConfigFile=", lines[9]);
+
+            // The messages in between must have the same form, and no setting may be named twice,
+            // since a repeated name would hide one that is never reported.
+            var missing = lines.Take(9).ToArray();
+            foreach (var line in missing)
+            {
+                Assert.Matches(@"^Parameter \S+ is missing\.$", line);
+            }
+            Assert.Equal(9, missing.Distinct().Count());
+        }
+
+        // Expects the values set by SampleJob's constructor. None of them is the default of its
+        // type, so a property that was reset fails here just like one that was filled.
+        private static void AssertStartingValues(SampleJob job)
+        {
+            Assert.Equal("Initial", job.Name);
+            Assert.Equal(-1, job.Count);
+            Assert.True(job.Enabled);
+            Assert.Equal(DayOfWeek.Saturday, job.Day);
+            Assert.Equal("Unchanged", job.Untouched);
         }
     }
 
@@ -97,6 +125,12 @@
         public SampleJob(TBConnection connection) : base(connection)
         {
             // Set before loading, so a test can tell which properties LoadConfig leaves untouched.
+            // Each value differs from the default of its type, or a reset would go unnoticed.
+            // ServerTests.AssertStartingValues expects these same values.
+            Name = "Initial";
+            Count = -1;
+            Enabled = true;
+            Day = DayOfWeek.Saturday;
             Untouched = "Unchanged";
         }
 
